When SetCategories brings a topic into step with its search, a contact whose assignment cannot be saved is silently passed over. The method returns as if everything had worked. The calling screen has no way to tell a complete run from one that left contacts out, and a contact that was assigned before may even drop off the topic unnoticed.

After a run, callers should be able to read the ids of the contacts that could not be saved, through a FailedContactIDs property. One failing contact must still not stop the others, and existing callers must keep working unchanged.

A run works by mark and sweep: the topic's existing assignments are set to checked = 0, the matching contacts are saved, and what stayed unchecked is deleted. The saves go through saveContactCategoryTopic, which runs NL_SaveContactCategoryTopic and lets any exception out. In the employee loop the save sits in a try with an empty catch, so the exception ends there. The loop goes on, which is sensible, but nothing remembers that the contact was missed.

That matters more here than in a plain insert loop. A contact already assigned to the topic has been marked unchecked before its save is tried. If the save throws, the flag probably stays 0 and the final delete takes the old assignment away. The user then loses a contact that still matches the search, and the method gives no sign of it. The least the class can do is name the contacts concerned.

I want to keep passing over failures, because stopping at the first bad contact would leave the topic half marked. Letting SetCategories throw at the end would also change what callers get. The program's two category search controls build a SearchTopic from the selected value and call SetCategories straight away, with no result expected. So a property that can be read afterwards suits them best: they keep working as they are, and a screen that wants to warn the user reads FailedContactIDs on the object it already holds.

The recording belongs in saveContactCategoryTopic and not in the catch blocks. That method is the single point that runs the save procedure, so one try there covers every kind of topic without repeating the bookkeeping in each branch. It notes the id and rethrows with a bare throw, so the loops see the same exception as before and pass over it in the same way. The comment at the employee loop should say this, since an empty catch otherwise still reads as if the failure were lost.

A plain list of failures is not quite enough, because one contact can come up more than once in a run, for instance as an employee of two companies in the result. I therefore keep one outcome per contact id in a dictionary. A successful save always writes true, and a failed one writes false only if the id has no entry yet. The id arrives either from a Contact object or as text from a result row, so I turn it into a string with Convert.ToString, and both forms land on the same key.

Take a company in the result with employees 21 and 22, where the save for 22 throws. Today 21 is saved, 22 is skipped and the caller learns nothing. With the new code 21 is still saved and 22 still skipped, but FailedContactIDs holds "22". If 22 comes up again under another company and that save succeeds, its entry turns to true and the list is empty. The same holds if the good save comes first, because the later failure finds the key present and leaves it alone.

The outcomes are cleared at the top of setContactCategories, just before the mark step. A second run on the same object therefore does not carry over old failures. If the search itself throws before that point, no assignment has been touched, so the previous report still describes the topic and I leave it standing. Before any run the list is empty. Each read builds a new list, so a caller can sort or trim it without disturbing the object, and I promise no particular order.

A test needs a database in which the procedure can be made to fail for one chosen contact. It should pin down that the other contacts are still saved, that SetCategories does not throw, and that only the failing id is reported. It should also cover a contact that fails once and succeeds once, in both orders, and a clean second run on the same object that empties the list.

@@ -5,9 +5,11 @@
  * details for CatTopicID. SetCategories then collects the matching contacts, marks the topic's
  * existing assignments unchecked, saves the new ones according to the topic's type and deletes
  * what stayed unchecked. CatTopicID must be set before CategoryType is first read, because that
- * value is fetched once and cached.
+ * value is fetched once and cached. After a run, FailedContactIDs names the contacts that could
+ * not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Renmenex.Utility;
 using Renmenex.Shop;
@@ -33,6 +35,24 @@
         public int CatTopicID { get; set; }
         public int ContactID { get; set; }
         public int SearchID { get; set; }
+        /// <summary>
+        /// Ids of the contacts that the last run of SetCategories could not save, in no particular
+        /// order. Such a contact may also have lost an assignment it had before. Empty before the
+        /// first run; every read returns a new list.
+        /// </summary>
+        public List<string> FailedContactIDs
+        {
+            get
+            {
+                List<string> failedContactIDs = new List<string>();
+                foreach (KeyValuePair<string, bool> saveResult in mSaveResults)
+                {
+                    if (!saveResult.Value)
+                        failedContactIDs.Add(saveResult.Key);
+                }
+                return failedContactIDs;
+            }
+        }
         /// <summary>
         /// Filled lazily by findCategoryType on first read. Because 0 means not yet known, a lookup
         /// that yields 0 is repeated on every read.
@@ -174,11 +194,27 @@
         {
             // Runs NL_SaveContactCategoryTopic with a fixed third argument of 1. contactID is an
             // object because callers pass both ids from Contact objects and text from result rows.
-            DB.ExecuteNonQuery(@"NL_SaveContactCategoryTopic @CatTopicID, @ContactID, 1", new SqlParameter("CatTopicID", (object)catTopicID), new SqlParameter("ContactID", contactID));
+            string contactKey = Convert.ToString(contactID);
+            try
+            {
+                DB.ExecuteNonQuery(@"NL_SaveContactCategoryTopic @CatTopicID, @ContactID, 1", new SqlParameter("CatTopicID", (object)catTopicID), new SqlParameter("ContactID", contactID));
+                mSaveResults[contactKey] = true;
+            }
+            catch
+            {
+                // A contact can come up more than once in a run; one good save is enough, so a
+                // failure never replaces an earlier result.
+                if (!mSaveResults.ContainsKey(contactKey))
+                    mSaveResults.Add(contactKey, false);
+                throw;
+            }
         }
 
         private void setContactCategories(System.Data.DataSet DSSearch, int catTopicID, int Type)
         {
+            // The save results always describe the last run that touched the assignments.
+            mSaveResults.Clear();
+
             // Mark step: every assignment of this topic is set to checked = 0 except the search
             // contact's own rows, which are left as they are.
             DB.ExecuteNonQuery(@"UPDATE NL_CONTACT_CATEGORIES_TOPICS SET checked = 0 WHERE (fk_contact_id <> @ContactID) AND (fk_categories_topics_id = @CatTopicID)", new SqlParameter("ContactID", (object)ContactID), new SqlParameter("CatTopicID", (object)catTopicID));
@@ -196,7 +232,8 @@
                         foreach (Contact companyContactEmployee in companyContact.Employees)
                         {
                             // Each save sits in its own try with an empty catch, so a failing
-                            // contact is passed over and the loop goes on.
+                            // contact is passed over and the loop goes on. Its id has already been
+                            // noted by saveContactCategoryTopic.
                             try
                             {
                                 saveContactCategoryTopic(catTopicID, companyContactEmployee.ContactID);
@@ -302,6 +339,10 @@
         /// 0 marks the category type as not yet looked up.
         /// </summary>
         private int mCategoryType = 0;
+        /// <summary>
+        /// Contact id to save outcome of the last run: true once a save succeeded, else false.
+        /// </summary>
+        private Dictionary<string, bool> mSaveResults = new Dictionary<string, bool>();
         #endregion
     }
 }
